A received recipe carries only raw values. Anyone who wants to know how long it was produced, whether it was running at a given moment, or how much of a shift it covers has to combine start and end themselves, and can trip over mixed time kinds, missing ends and ends before starts. The station cycle time and parallel processing factor can likewise be read without noticing that their flags say they are not valid. The recipe should answer these questions itself, consistently, rejecting reversed time windows. The data contract and existing members must keep working as they do.

The recipe is a data contract with public fields, and the fields I care about come in pairs that mean little when read alone. StartTime and EndTime describe a period, StationCycleTime goes with StationCycleTimeValid, and ParallelProcessingFactor goes with ParallelProcessingFactorValid. Nothing in the class joins any of these pairs. Apart from printing them in ToString, the one thing it does with the times is ConvertTimesToUTC, which overwrites both fields with their UTC values and gives no answer about the period itself.

The cost falls on whoever reads the object. Subtracting StartTime from EndTime looks harmless, but DateTime subtraction ignores the kind of both operands. Take a local start of 01:30 and a local end of 03:30 on 26 March 2023 in Central Europe, the night the clocks go forward. With the present fields the plain difference is two hours, although only one hour passes. Converting both ends first gives 00:30 and 01:30 UTC, and so one hour, provided the helper does the ordinary local conversion, which it probably does.

A missing end is worse. A DateTime member that is absent from the received data holds the default value, midnight on the first day of year 1. Subtracting a start in 2023 from that gives a negative span of roughly two thousand years. I read a start without an end as a recipe that is still open. That is an inference from the shape of the data, and it still has to be checked whether the sender ever uses some other marker for an unfinished recipe.

The default value has a trap of its own once ConvertTimesToUTC has run. In a zone five hours behind UTC, a missing end treated as local time turns into 05:00 on the first day of year 1, so a comparison with the default no longer recognises it. In zones ahead of UTC the platform conversion clamps at the minimum. In both cases the value stays on that first day, since no zone is a full day away from UTC. So I test the date part against DateTime.MinValue rather than the whole value, and a missing time is recognised before and after the conversion.

I put the whole reading of the period into one private method, TryGetPeriodUtc. It refuses when there is no start, uses DateTime.MaxValue as the end of an open recipe, converts whatever is set through DateTimeHelper.ToUtc, and refuses when the end lies before the start. Every question about time except IsOpen, which just tests whether the two times are set, goes through it, so the answers cannot disagree on what counts as a usable period. Using the helper that ConvertTimesToUTC already calls also keeps one conversion rule in the class.

The alternative the code suggests is to call ConvertTimesToUTC from the new members and then compare the fields. I decide against it, because a property read would then change public data that a caller may still want in local time. Working on local copies leaves StartTime and EndTime alone. The existing method keeps its job for callers who want the stored values converted, and its remarks now say that the new members do not depend on it.

On top of the period sit IsOpen and ProductionTime. ProductionTime is nullable: it is null without a start, for an open recipe and for a reversed period. I prefer null to TimeSpan.Zero there, because zero is a legitimate answer when start and end coincide, and a report that sums durations should be able to tell the two apart. For an open recipe I do not reach for the current clock either, since two reads of the same object would then give different results.

WasActiveAt treats the start as inside the period and the end as outside it. With a recipe from 05:30 to 07:15 UTC, 05:30 is active and 07:15 is not. If the next recipe on the same station starts at 07:15, only that one claims the instant. An inclusive end would let both claim it, and a lookup by time would find two recipes.

GetProductionTimeWithin returns the overlap with a window. For the same recipe and a shift from 06:00 to 14:00 UTC, the later start is 06:00 and the earlier end is 07:15, which makes one hour and fifteen minutes. A recipe wholly outside the window gives TimeSpan.Zero. Today a reader has to do that clipping by hand on the raw fields. An open recipe counts up to the end of the window, so for a shift still in progress the caller passes the present time as windowEnd; the remarks say so.

A window whose end lies before its start is a mistake of the caller and not a property of the recipe, so it raises an ArgumentException naming windowEnd. I compare the two bounds after conversion, because a local start and a UTC end can look reversed while being in order. A reversed recipe, on the other hand, is received data, and there the method returns TimeSpan.Zero instead of throwing.

For the flagged values I add ValidStationCycleTime and ValidParallelProcessingFactor, both nullable integers. With StationCycleTimeValid false and StationCycleTime 0, reading the field today yields a plain 0 that can slip into an average unnoticed; the new property yields null. With the flag true and a value of 42 it yields 42. I do not fall back to CycleTime when the station value is invalid, because nothing here says that the two measure the same thing. For the same reason I do not divide the production time by a cycle time: the unit is stated nowhere.

Compatibility decides where the new members live. The class carries DataContractAttribute, so only members marked with DataMember travel, and the new properties have no such mark, just as ContainsBuggyReference has none. The class is also Serializable, which works on fields, so I compute every value on read and add no backing field. Turning the public fields into guarded properties would be neater, but it would break any caller that passes one by ref and would alter the field layout. All existing fields keep their names, types and order numbers.

The comments on the raw fields need attention too, because they merely repeat the names. I make them say when a value is meaningful and which member gives the combined reading, since somebody who finds StationCycleTime first should be led to its flag. CycleTime gets a short remark that no flag accompanies it. The class remarks explain that the members without a DataMember attribute are derived and do not belong to the contract.

Tests should pin the boundaries: the start is active, the end is not, and equal start and end give a zero ProductionTime with no active instant. They should cover a missing start, a missing end, a reversed period and a reversed window, and they should repeat the missing end case after ConvertTimesToUTC in a zone behind UTC. One test should check that reading the new members leaves StartTime and EndTime as they were, and another that the output of DataContractSerializer contains none of the new names.

@@ -10,6 +10,11 @@
     /// <summary>
     /// Recipe
     /// </summary>
+    /// <remarks>
+    /// The members with a DataMember attribute hold the received values. The read-only members
+    /// without that attribute are worked out from them on every read and are not part of the
+    /// data contract.
+    /// </remarks>
     [System.Runtime.Serialization.DataContractAttribute(Namespace = "http://www.valvirio.com/OIB/2009/06/Monitoring/Contracts/Data", Name = "Recipe")]
     [Serializable]
     public class Recipe
@@ -43,6 +48,75 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether the recipe has a start time but no end time
+        /// </summary>
+        public bool IsOpen
+        {
+            get
+            {
+                return IsTimeSet(StartTime) && !IsTimeSet(EndTime);
+            }
+        }
+
+        /// <summary>
+        /// Gets the time that passed between start and end of the recipe
+        /// </summary>
+        /// <remarks>
+        /// The value is null when the start time is missing, when the recipe is still open and
+        /// when the end time lies before the start time. Equal times give a value of zero.
+        /// </remarks>
+        public TimeSpan? ProductionTime
+        {
+            get
+            {
+                DateTime startUtc;
+                DateTime endUtc;
+
+                // An open recipe has no final production time. The current clock is not used as a
+                // substitute, so that two reads of the same data give the same answer.
+                if (IsOpen || !TryGetPeriodUtc(out startUtc, out endUtc))
+                {
+                    return null;
+                }
+
+                return endUtc - startUtc;
+            }
+        }
+
+        /// <summary>
+        /// Gets the station cycle time, or null when it is flagged as not valid
+        /// </summary>
+        public int? ValidStationCycleTime
+        {
+            get
+            {
+                // CycleTime is no fallback here, it is a separate value.
+                if (StationCycleTimeValid)
+                {
+                    return StationCycleTime;
+                }
+
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Gets the parallel processing factor, or null when it is flagged as not valid
+        /// </summary>
+        public int? ValidParallelProcessingFactor
+        {
+            get
+            {
+                if (ParallelProcessingFactorValid)
+                {
+                    return ParallelProcessingFactor;
+                }
+
+                return null;
+            }
+        }
+
+        /// <summary>
         /// The board full path.
         /// </summary>
         [DataMember(Order = 0)]
@@ -74,7 +148,7 @@
         [DataMember(Order = 2)]
         public int ConveyorMode;
         /// <summary>
-        /// The cycle time.
+        /// The cycle time. Unlike StationCycleTime it has no flag that tells whether it is valid.
         /// </summary>
         [DataMember(Order = 0)]
         public int CycleTime;
@@ -84,7 +158,8 @@
         [DataMember(Order = 4)]
         public byte DownloadMode;
         /// <summary>
-        /// The end time.
+        /// The end time. It holds the default value when no end was received, see IsOpen.
+        /// Use ProductionTime instead of subtracting StartTime, which ignores the time kinds.
         /// </summary>
         [DataMember(Order = 0)]
         public System.DateTime EndTime;
@@ -129,12 +204,14 @@
         [DataMember(Order = 3)]
         public string OrderId;
         /// <summary>
-        /// The parallel processing factor.
+        /// The parallel processing factor as received. It is meaningful only when
+        /// ParallelProcessingFactorValid is true.
         /// </summary>
         [DataMember(Order = 0)]
         public int ParallelProcessingFactor;
         /// <summary>
-        /// The parallel processing factor valid.
+        /// Tells whether ParallelProcessingFactor is valid. ValidParallelProcessingFactor
+        /// combines both members.
         /// </summary>
         [DataMember(Order = 0)]
         public bool ParallelProcessingFactorValid;
@@ -169,17 +246,19 @@
         [DataMember(Order = 0)]
         public string SetupName;
         /// <summary>
-        /// The start time.
+        /// The start time. It holds the default value when no start was received. The recipe then
+        /// has no usable period.
         /// </summary>
         [DataMember(Order = 0)]
         public System.DateTime StartTime;
         /// <summary>
-        /// The station cycle time.
+        /// The station cycle time as received. It is meaningful only when StationCycleTimeValid
+        /// is true.
         /// </summary>
         [DataMember(Order = 0)]
         public int StationCycleTime;
         /// <summary>
-        /// The station cycle time valid.
+        /// Tells whether StationCycleTime is valid. ValidStationCycleTime combines both members.
         /// </summary>
         [DataMember(Order = 0)]
         public bool StationCycleTimeValid;
@@ -203,6 +282,65 @@
         /// </summary>
         [DataMember(Order = 0)]
         public List<TrackEntry> TrackEntries;
+
+        /// <summary>
+        /// Tells whether the recipe was active at the given time
+        /// </summary>
+        /// <param name="time">The time to look at.</param>
+        /// <returns>
+        /// True from the start time on and before the end time. An open recipe is active at every
+        /// time from its start on. False when the recipe has no usable period.
+        /// </returns>
+        public bool WasActiveAt(DateTime time)
+        {
+            DateTime startUtc;
+            DateTime endUtc;
+            if (!TryGetPeriodUtc(out startUtc, out endUtc))
+            {
+                return false;
+            }
+
+            // The end is exclusive. Of two recipes that follow each other without a gap, only the
+            // later one is active at the moment of the change.
+            var timeUtc = DateTimeHelper.ToUtc(time);
+            return timeUtc >= startUtc && timeUtc < endUtc;
+        }
+
+        /// <summary>
+        /// Gets the part of the production time that falls into the given time window
+        /// </summary>
+        /// <remarks>
+        /// An open recipe is counted up to the end of the window. Pass the present time as the end
+        /// when the window, for example a shift, is not over yet.
+        /// </remarks>
+        /// <param name="windowStart">The start of the window.</param>
+        /// <param name="windowEnd">The end of the window.</param>
+        /// <returns>
+        /// The overlap, or zero when there is none or the recipe has no usable period.
+        /// </returns>
+        /// <exception cref="ArgumentException">The window ends before it starts.</exception>
+        public TimeSpan GetProductionTimeWithin(DateTime windowStart, DateTime windowEnd)
+        {
+            // The bounds are compared after the conversion, as they may be of different kinds.
+            var windowStartUtc = DateTimeHelper.ToUtc(windowStart);
+            var windowEndUtc = DateTimeHelper.ToUtc(windowEnd);
+            if (windowEndUtc < windowStartUtc)
+            {
+                throw new ArgumentException("The end of the window lies before its start.", "windowEnd");
+            }
+
+            DateTime startUtc;
+            DateTime endUtc;
+            if (!TryGetPeriodUtc(out startUtc, out endUtc))
+            {
+                return TimeSpan.Zero;
+            }
+
+            // The overlap runs from the later start to the earlier end.
+            var overlapStart = startUtc > windowStartUtc ? startUtc : windowStartUtc;
+            var overlapEnd = endUtc < windowEndUtc ? endUtc : windowEndUtc;
+            return overlapEnd > overlapStart ? overlapEnd - overlapStart : TimeSpan.Zero;
+        }
 
         /// <inheritdoc />
         public override string ToString()
@@ -267,6 +405,10 @@
         /// <summary>
         /// Method to convert the time off objects to utc
         /// </summary>
+        /// <remarks>
+        /// ProductionTime, WasActiveAt and GetProductionTimeWithin convert the times for
+        /// themselves and do not need this call.
+        /// </remarks>
         public void ConvertTimesToUTC()
         {
             // DateTime is a value type, so the converted value has to be assigned back to the
@@ -275,5 +417,40 @@
             StartTime = DateTimeHelper.ToUtc(StartTime);
             EndTime = DateTimeHelper.ToUtc(EndTime);
         }
+
+        /// <summary>
+        /// Gets the period of the recipe in utc without changing the stored times
+        /// </summary>
+        /// <param name="startUtc">The start of the period.</param>
+        /// <param name="endUtc">The end of the period, DateTime.MaxValue for an open recipe.</param>
+        /// <returns>False when the start is missing or the end lies before the start.</returns>
+        private bool TryGetPeriodUtc(out DateTime startUtc, out DateTime endUtc)
+        {
+            startUtc = DateTime.MinValue;
+            endUtc = DateTime.MaxValue;
+
+            if (!IsTimeSet(StartTime))
+            {
+                return false;
+            }
+
+            startUtc = DateTimeHelper.ToUtc(StartTime);
+            if (IsTimeSet(EndTime))
+            {
+                endUtc = DateTimeHelper.ToUtc(EndTime);
+            }
+
+            return endUtc >= startUtc;
+        }
+
+        /// <summary>
+        /// Tells whether a time was received at all
+        /// </summary>
+        private static bool IsTimeSet(DateTime value)
+        {
+            // A missing time holds the default value. ConvertTimesToUTC can move that value by the
+            // offset of the time zone, but it stays on the first day, so only the date is compared.
+            return value.Date != DateTime.MinValue;
+        }
     }
 }
